The animal tier data is spread over three places that have to agree. GetAnimal hard-codes the XP thresholds as a chain of comparisons. GetAnimalRequiredXP repeats the same numbers in a switch. GetAnimalSize keeps each tier's start and end scale in a third switch. The header comment even warns that the first two must be changed together.

Retuning a tier should mean editing one entry in one place. Every existing result must stay exactly as it is today: tier lookup, required XP (including the out-of-range answers) and body size. Mismatched tables should be caught early during development.

Today the XP rules live in three separate bodies of code. GetAnimal is a ladder of `if (XP < n)` checks with the literals 60, 350, 1400, 4000 and 16000. GetAnimalRequiredXP is a switch that returns 0, 60, 350, 1400, 4000, 16000 and 64000 for indices 0 to 6. GetAnimalSize holds a switch that sets minSize and maxSize for each AnimalType. The first two share their numbers only by convention, and the header comment admits it. A change to one threshold in GetAnimal that is not mirrored in GetAnimalRequiredXP would silently break things. The XP slider in the UI would disagree with the tier the animal actually has, and the size interpolation would use the wrong bounds.

The size switch is also a duplicated table in disguise. Each tier's maxSize equals the next tier's minSize: 0.5 to 0.6, 0.6 to 0.75, 0.75 to 1.05, 1.05 to 1.5, 1.5 to 2.05, 2.05 to 2.5. So the six cases are really seven numbers, where consecutive pairs bound a tier. The thresholds are the same shape: seven numbers, where the seventh (64000) only exists to bound the top tier. That makes two parallel arrays indexed by (int)AnimalType the natural single source. One array holds XP starts with the cap appended. The other holds scale starts with the final Dragon scale appended.

I considered keeping the switch in GetAnimalRequiredXP as the source and deriving GetAnimal from it by calling it in a loop. That removes one duplication but leaves the size table separate. It also keeps the thresholds inside control flow rather than data, where a reviewer cannot see the whole progression at a glance. I also considered a struct per tier holding threshold, min and max size. That would reintroduce the min/max duplication between neighbouring tiers. Two flat arrays with an implicit "entry i to entry i+1" rule avoid both problems.

The code already relies on the AnimalType values running Mouse = 0 through Dragon = 5. GetAnimalSize passes (int)_type and (int)_type + 1 into GetAnimalRequiredXP, and the UI does the same to find the next threshold. So indexing the arrays by (int)AnimalType adds no new assumption. The tier count is the array length minus one, because the last entry is a bound and not a tier.

GetAnimal becomes a walk down from the highest real tier. It returns the first tier whose threshold the XP reaches and falls back to Mouse. The lower bounds stay inclusive, as the doc comment promises. With 59 XP, no threshold from index 5 down to 1 is reached, so the result is Mouse, just as `XP < 60` gives Mouse today. With 60 XP, the loop reaches index 1 with 60 >= 60 and returns Rabbit, as before. With 16000, index 5 matches immediately and the result is Dragon, which matches the old final `return AnimalType.Dragon` after `XP < 16000` fails. Negative XP falls through to Mouse in both versions. The loop never looks at index 6, so the 64000 cap can never become a seventh tier.

GetAnimalRequiredXP keeps its full contract, including the odd edges. Negative indices return 0. Indices 0 through 6 return the table entries, so index 6 still gives 64000. Anything above 6 returns 256000, written today as 16000 × 4 × 2 × 2. I express that as four times the cap: 64000 × 4 = 256000. The value stays the same and stays tied to the table. The old `default` branch also had a final `: 0` arm that could not be reached, because only values below 0 or above 6 get there. Dropping it changes nothing.

In the UI, the next-tier lookup for a Dragon asks GetAnimal for GetAnimalRequiredXP(6). That is 64000, which still maps to Dragon. LevelManager asks for the Dragon threshold and still gets 16000.

GetAnimalSize reads both values straight from the arrays. It first checks that the type is a real tier. Today a type outside the switch leaves minSize and maxSize at their initial 0.5, so the result is a uniform 0.5 scale whatever the XP. I keep that by returning a 0.5 scale early for any index below 0 or at or above the tier count. Without this guard, indexing TierXP[tier + 1] would throw for a bad cast.

For real tiers, the interpolation is InverseLerp over the two threshold entries, then Lerp over the two size entries, multiplied into Vector3.one. The old code did a Vector3.Lerp between Vector3.one × min and Vector3.one × max. Per component, that computes min + (max − min) × t with t clamped. Mathf.Lerp computes exactly that expression on floats, and multiplying by one is exact, so the results are bit-identical. The Pig example in the comment still holds: InverseLerp(350, 1400, 875) is 0.5, and Lerp(0.75, 1.05, 0.5) is 0.9. A Dragon at 64000 XP gives t = 1 and a size of exactly 2.5, which the existing test asserts. At 200000 XP, t clamps to 1, so the Dragon still stops at 2.5 as before.

To make the "must be changed together" rule enforceable rather than a comment, I add a static constructor. It asserts that both arrays have the same length, that the XP thresholds strictly increase, and that sizes never shrink. It uses UnityEngine's Debug.Assert, which the file can already reach through its UnityEngine import. Strictly increasing thresholds matter for the downward walk in GetAnimal, and for InverseLerp, which would return 0 for equal bounds. Non-decreasing sizes are a design rule rather than a correctness one, but a shrinking entry is almost certainly a typo.

A static constructor on a static class only changes when initialisation happens, which is the first touch of MyData. The field initialisers, including NickNames and the two arrays, still run before the constructor body, so the assertions see filled arrays.

The arrays stay private and readonly. No caller reaches into them, and the public surface is unchanged: GetAnimal, GetAnimalSize and GetAnimalRequiredXP keep their signatures and results. The header comment no longer claims that two methods must be kept in sync by hand. It now says all three read from one pair of tier arrays. The comment inside GetAnimalRequiredXP is rewritten to describe the table lookup and the 256000 rule, so it stays true.

Tests should pin down the boundaries exactly: 59 and 60, 349 and 350, 15999 and 16000 for GetAnimal. They should check GetAnimalRequiredXP at −1, 0, 6 and 7, expecting 0, 0, 64000 and 256000. They should cover the size at the start and end of each tier, the Pig midpoint of 0.9, and the clamped Dragon size of 2.5. A test could also cast an out-of-range integer to AnimalType and check that the size is 0.5 rather than an exception. These all pass against the current code too, which is the point: the refactor must not move any number.

@@ -1,8 +1,8 @@
 /*
  * Shared constants and helpers: tags and layer masks, colours, AI nicknames, the player name and
  * scores stored in PlayerPrefs, and the XP tables. The XP tables map XP to an animal tier, give
- * each tier's XP threshold, and give a body size that grows with XP inside a tier. GetAnimal and
- * GetAnimalRequiredXP share the same threshold values, so they must be changed together.
+ * each tier's XP threshold, and give a body size that grows with XP inside a tier. All three are
+ * read from one pair of tier arrays, so a tier is retuned by editing a single entry there.
  */
 using UnityEngine;
 
@@ -53,21 +53,43 @@
     public static int lastScore { get { return PlayerPrefs.GetInt("lstSC", 0); } set { if (value > 0) PlayerPrefs.SetInt("lstSC", value); } }
 
     /// <summary>
+    /// XP at which each tier starts, indexed by (int)AnimalType from Mouse (0) to Dragon (5). The
+    /// extra last entry, 64000, is the upper bound used when the size of the highest tier is
+    /// interpolated; it is not a tier of its own.
+    /// </summary>
+    static readonly int[] TierXP = new int[] { 0, 60, 350, 1400, 4000, 16000, 64000 };
+    /// <summary>
+    /// Body scale at the start of each tier, with the same indices as TierXP. A tier grows from its
+    /// own entry to the next one, so the last entry is the size of a Dragon at the XP cap.
+    /// </summary>
+    static readonly float[] TierSize = new float[] { 0.5f, 0.6f, 0.75f, 1.05f, 1.5f, 2.05f, 2.5f };
+    /// <summary>
+    /// Number of real tiers; both tables hold one entry more than this.
+    /// </summary>
+    static int TierCount { get { return TierXP.Length - 1; } }
+
+    static MyData()
+    {
+        Debug.Assert(TierSize.Length == TierXP.Length, "MyData: TierXP and TierSize must have the same length");
+        for (int i = 1; i < TierXP.Length; i++)
+        {
+            Debug.Assert(TierXP[i] > TierXP[i - 1], "MyData: TierXP must be strictly increasing");
+            Debug.Assert(TierSize[i] >= TierSize[i - 1], "MyData: TierSize must not shrink");
+        }
+    }
+
+    /// <summary>
     /// Lower bounds are inclusive: 59 XP is Mouse and 60 is Rabbit.
     /// </summary>
     public static AnimalType GetAnimal(int XP)
     {
-        if (XP < 60)
-            return AnimalType.Mouse;
-        if (XP < 350)
-            return AnimalType.Rabbit;
-        if (XP < 1400)
-            return AnimalType.Pig;
-        if (XP < 4000)
-            return AnimalType.Fox;
-        if (XP < 16000)
-            return AnimalType.Crocodile;
-        return AnimalType.Dragon;
+        // Walk down from the highest tier; the first threshold the XP reaches names the tier.
+        for (int tier = TierCount - 1; tier > 0; tier--)
+        {
+            if (XP >= TierXP[tier])
+                return (AnimalType)tier;
+        }
+        return AnimalType.Mouse;
     }
 
     public static Vector3 GetAnimalSize(AnimalType _type, int _xp)
@@ -75,56 +97,24 @@
         // Position of the XP between this tier's threshold and the next, clamped to [0,1]. For
         // example, Pig at 875 XP gives InverseLerp(350, 1400, 875) = 0.5, so the size is 0.75 +
         // 0.5 × 0.3 = 0.9.
-        float lerpVal = Mathf.InverseLerp(GetAnimalRequiredXP((int)_type), GetAnimalRequiredXP((int)_type + 1), _xp);
-        Vector3 maxSize = Vector3.one * 0.5f;
-        Vector3 minSize = Vector3.one * 0.5f;
-
-        switch (_type)
-        {
-            case AnimalType.Mouse:
-                minSize = Vector3.one * 0.5f;
-                maxSize = Vector3.one * 0.6f;
-                break;
-            case AnimalType.Rabbit:
-                minSize = Vector3.one * 0.6f;
-                maxSize = Vector3.one * 0.75f;
-                break;
-            case AnimalType.Pig:
-                minSize = Vector3.one * 0.75f;
-                maxSize = Vector3.one * 1.05f;
-                break;
-            case AnimalType.Fox:
-                minSize = Vector3.one * 1.05f;
-                maxSize = Vector3.one * 1.5f;
-                break;
-            case AnimalType.Crocodile:
-                minSize = Vector3.one * 1.5f;
-                maxSize = Vector3.one * 2.05f;
-                break;
-            case AnimalType.Dragon:
-                minSize = Vector3.one * 2.05f;
-                maxSize = Vector3.one * 2.5f;
-                break;
-        }
-        return Vector3.Lerp(minSize, maxSize, lerpVal);
+        int tier = (int)_type;
+        // A type outside the table keeps a uniform 0.5 scale whatever its XP.
+        if (tier < 0 || tier >= TierCount)
+            return Vector3.one * 0.5f;
+        float lerpVal = Mathf.InverseLerp(TierXP[tier], TierXP[tier + 1], _xp);
+        return Vector3.one * Mathf.Lerp(TierSize[tier], TierSize[tier + 1], lerpVal);
     }
 
     public static int GetAnimalRequiredXP(int _animalType)
     {
-        switch (_animalType)
-        {
-            // Index 6 returns 64000, which serves as the upper bound when the size of the highest
-            // tier is interpolated.
-            case 0: return 0;
-            case 1: return 60;
-            case 2: return 350;
-            case 3: return 1400;
-            case 4: return 4000;
-            case 5: return 16000;
-            case 6: return 64000;
-            // Negative indices return 0 and indices above 6 return 16000 × 4 × 2 × 2 = 256000.
-            default: return _animalType < 0 ? 0 : _animalType > 6 ? 16000 * 4 * 2 * 2 : 0;
-        }
+        // Indices 0 to 5 are the tier thresholds and index 6 returns the 64000 cap, which serves as
+        // the upper bound when the size of the highest tier is interpolated. Negative indices
+        // return 0 and indices above 6 return four times the cap, 256000.
+        if (_animalType < 0)
+            return 0;
+        if (_animalType < TierXP.Length)
+            return TierXP[_animalType];
+        return TierXP[TierXP.Length - 1] * 4;
     }
 
     public static string RandomName
